Refreshing the processor description can leave it half updated. If the thread count reads well but the core count comes back empty or non-numeric, the object keeps the new thread count beside the old core count and old descriptive text, so its values no longer belong together. A count that does not parse should still raise the same exception but leave every property as it was. The buffer handling repeated by hand for each value, in the refresh and in the string-based frequency reading, should also be stated only once. Successful results must stay the same.

UpdateMemberVariables fills the processor properties by asking the native library for one selector at a time. It sends selector 0 with the port text, parses the reply straight into ThreadCount, then sends selector 1 and parses that reply straight into CoreCount. Only after that does it go on to CodeName, BrandID and the rest. Each property is assigned as soon as its own reply arrives, so the method has no point at which it knows the reading is good before it starts changing the object.

That matters because int.Parse throws on empty or non-numeric text, and there are two parses in a row with an assignment between them. If the first one fails, nothing has changed yet. If the second one fails, ThreadCount already holds the new value while CoreCount and all the text properties hold the old ones. The exception leaves the method, but the object stays behind in a state that no single reading ever produced.

In the constructor this does no harm, since the exception means the caller gets no instance. The exposure is on a later refresh. The method is protected and its comment says subclasses can run it again, and I know that the program has at least one processor-specific subclass. Other parts of the program copy CoreCount and the text properties out of such an object, so a mixed set would travel further without any sign that it is mixed.

Take an object that holds ThreadCount 8 and CoreCount 4, and a refresh in which selector 0 answers "16" and selector 1 answers an empty string. Under the present lines ThreadCount becomes 16, the second int.Parse throws FormatException, and the object is left with 16 threads, 4 cores and the old CodeName. With the new lines the same FormatException comes out of the same parse, but ThreadCount is still 8 and CoreCount is still 4.

When both replies are good, nothing differs. Replies of "16" and "8" give ThreadCount 16 and CoreCount 8 either way, and the text properties follow as before. The remedy for the counts is therefore small: parse both into locals, then assign both. Each parse stays directly after its own native call, so a bad thread count still stops the method before selector 1 is sent, exactly as it does today.

I consider reading every value into a local and assigning the whole set at the end. That would also cover a native call that throws halfway through the text properties. It needs a local and an assignment for each of some twenty values, though, and the text replies are stored without any parsing, so no reply can make them fail. The failure that a reply can cause sits entirely in the two counts at the front. I keep the guarantee to that case and word the comment accordingly, instead of promising more than the code does.

The second half of the work is the repetition that hides this. The update makes twenty native calls, and nineteen of them are preceded by the same two Clear calls on the same two builders. The protection against text carried over from one reading to the next therefore rests on nobody forgetting a pair of lines when a selector is added. A missing Clear on the port builder would hand the library leftover text, and nothing at that spot would look wrong.

I move that into one private method, ReadValue, which takes the selector and optional port text, creates both buffers with VAL_MAX_BUFFER_SIZE, makes the GBFunc2 call and returns the value text. The port text defaults to an empty string, which matches what the cleared buffer contains today. Each property then becomes one assignment with its selector beside it, and the pairing that somebody has to check against the library can be read at a glance.

Creating the buffers anew, rather than passing one pair around and clearing it, costs a couple of small allocations per reading. That is negligible next to a native call, and it means that no caller has to own or think about the buffers. The marshaller only lends a StringBuilder to native code for the duration of a call, so the library should have no legitimate reason to depend on seeing the same one twice. The declared type of the selector parameter still has to be checked, but it is probably a plain int, given the literals passed now, including -1.

The order of the calls has to stay exactly as it is. Selector 0 carries the port and evidently has to come first, because the later calls send no port at all. The remaining order is not numeric either: 7 comes before 4, and 4 before 3. I cannot tell from these lines whether the library cares, so I keep the sequence rather than tidy it. The reset of CoreVoltage to an empty string also keeps its place between Technology and Family.

The constructor fits the same shape. It sends selector -1 with an empty port buffer and keeps only the value text, which is just what ReadValue(-1) returns. CpuPort is still assigned before UpdateMemberVariables runs, and that is essential because the update passes CpuPort along with selector 0. If CpuPort were ever null, appending it to a StringBuilder adds nothing, both now and inside the new method.

RetrieveCurrentFrequency repeats the same buffer pattern for selectors 25, 26 and 28, so it uses ReadValue too. A reply of "3600" for selector 25 gives "3600 MHZ" before and after, and an empty reply still gives " MHZ". I keep assigning each out value as soon as it is read, and keep the try block with its bare throw, so an exception in the middle leaves the outputs as it does now. The monitoring code calls GetCurrentFrequency, which needs its strings unchanged.

Several comments need to follow the code. The comment above the int.Parse call says that a bad value leaves every later property unchanged, which undersells the new behaviour, and the summary of the update speaks of buffers being cleared between calls. The frequency summary says the same about its three selectors. The opening comment of the file describes a single pair of buffers for the update, so it also has to mention that each reading gets its own and that both counts are parsed first.

A test needs a substitute for the native library that can answer differently on a second pass, plus a small subclass that exposes the refresh. It should pin four things: a bad core count raises FormatException and leaves ThreadCount at its earlier value; a bad thread count does the same and sends no further selector; a good refresh sends the selectors in today's order, with port text only on selector 0; and every later call receives an empty port buffer even if the substitute writes into it. A frequency case with an empty reply should still expect " MHZ".

@@ -2,8 +2,9 @@
  * Reads a processor description from a native library into string and integer properties, and
  * reports the current clock on request. The constructor calls the native function with selector -1
  * and stores the reply as CpuPort. It then runs UpdateMemberVariables, which sends that port with
- * selector 0 and reads one property for each further selector through a pair of StringBuilder
- * buffers. Frequency readings are taken later through GetCurrentFrequency or through the variant
+ * selector 0 and reads one property for each further selector. Both counts are parsed before any
+ * property changes, and each of these readings gets its own pair of StringBuilder buffers in
+ * ReadValue. Frequency readings are taken later through GetCurrentFrequency or through the variant
  * that returns an IntPtr, and both start with selector 0 and the stored port. A separate WMI path
  * decodes a processor signature and feature flags from Win32_Processor.
  */
@@ -26,148 +27,83 @@
         /// </summary>
         public GenericCPU()
         {
+            CpuPort = ReadValue(-1);
+            UpdateMemberVariables();
+        }
+
+        /// <summary>
+        /// The bare throw passes on whatever RetrieveCurrentFrequency raises, with its original
+        /// stack. On success the three strings are exactly as that method builds them.
+        /// </summary>
+        public void GetCurrentFrequency(out string cpuFrequency, out string bclkFrequency, out string multipilier)
+        {
+            try
+            {
+                RetrieveCurrentFrequency(out cpuFrequency, out bclkFrequency, out multipilier);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region SubRoutine
+        /// <summary>
+        /// Sends one selector to the native library and returns the text of the value buffer. Both
+        /// buffers are new for each call, so no reading can see text left by an earlier one. The
+        /// port buffer goes in empty unless portText is given.
+        /// </summary>
+        private static string ReadValue(int selector, string portText = "")
+        {
             System.Text.StringBuilder lwszCpuPort = new System.Text.StringBuilder(VAL_MAX_BUFFER_SIZE);
             System.Text.StringBuilder lwstrValue = new System.Text.StringBuilder(VAL_MAX_BUFFER_SIZE);
-         
-            NativeCpuMethods.GBFunc2(-1, 0, lwszCpuPort, lwstrValue);
-            CpuPort = lwstrValue.ToString();            
-            UpdateMemberVariables();
-        }
-
-        /// <summary>
-        /// The bare throw passes on whatever RetrieveCurrentFrequency raises, with its original
-        /// stack. On success the three strings are exactly as that method builds them.
-        /// </summary>
-        public void GetCurrentFrequency(out string cpuFrequency, out string bclkFrequency, out string multipilier)
-        {
-            try
-            {
-                RetrieveCurrentFrequency(out cpuFrequency, out bclkFrequency, out multipilier);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        #endregion
-
-        #region SubRoutine
-        /// <summary>
-        /// Only the selector 0 call receives the port text. Every later call gets both buffers
-        /// cleared, so each reading starts empty and no earlier text is carried into it. The update
-        /// can be run again by subclasses to refresh all properties from the same CpuPort.
+
+            lwszCpuPort.Append(portText);
+            NativeCpuMethods.GBFunc2(selector, 0, lwszCpuPort, lwstrValue);
+            return lwstrValue.ToString();
+        }
+
+        /// <summary>
+        /// Only the selector 0 call receives the port text, and it must come first. Both counts are
+        /// parsed before any property is assigned, so a count that does not parse leaves the object
+        /// as it was. The update can be run again by subclasses to refresh all properties from the
+        /// same CpuPort.
         /// </summary>
         protected void UpdateMemberVariables()
         {    
-            System.Text.StringBuilder lwszCpuPort = new System.Text.StringBuilder(VAL_MAX_BUFFER_SIZE);
-            System.Text.StringBuilder lwstrValue = new System.Text.StringBuilder(VAL_MAX_BUFFER_SIZE);
-            string result = string.Empty;
-
-            result = CpuPort;
-            lwszCpuPort.Append(result);
-
-            NativeCpuMethods.GBFunc2(0, 0, lwszCpuPort, lwstrValue);
-            // int.Parse throws FormatException on empty or non-numeric text, which stops the
-            // update and leaves every later property unchanged.
-            ThreadCount = int.Parse(lwstrValue.ToString()); 
-            
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(1, 0, lwszCpuPort, lwstrValue);
-            CoreCount = int.Parse(lwstrValue.ToString()); 
-            
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(2, 0, lwszCpuPort, lwstrValue);
-            CodeName = lwstrValue.ToString(); 
-            
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(7, 0, lwszCpuPort, lwstrValue);
-            BrandID = lwstrValue.ToString();
-            
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(4, 0, lwszCpuPort, lwstrValue);
-            Socket = lwstrValue.ToString();
-
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(3, 0, lwszCpuPort, lwstrValue);
-            Technology = lwstrValue.ToString(); 
+            // int.Parse throws FormatException on empty or non-numeric text. Neither count is
+            // assigned until both have parsed, so a bad count changes no property.
+            int threadCount = int.Parse(ReadValue(0, CpuPort));
+            int coreCount = int.Parse(ReadValue(1));
+            ThreadCount = threadCount;
+            CoreCount = coreCount;
+            
+            CodeName = ReadValue(2);
+            BrandID = ReadValue(7);
+            Socket = ReadValue(4);
+            Technology = ReadValue(3);
             
             // CoreVoltage is not queried and is reset to an empty string on each update.
             CoreVoltage = string.Empty;
          
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(8, 0, lwszCpuPort, lwstrValue);
-            Family = lwstrValue.ToString();
-            
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(9, 0, lwszCpuPort, lwstrValue);
-            Model = lwstrValue.ToString();
-            
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(10, 0, lwszCpuPort, lwstrValue);
-            Stepping = lwstrValue.ToString(); 
-            
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(11, 0, lwszCpuPort, lwstrValue);
-            ExtFamily = lwstrValue.ToString();
-            
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(12, 0, lwszCpuPort, lwstrValue);
-            ExtModel = lwstrValue.ToString(); 
-            
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(13, 0, lwszCpuPort, lwstrValue);
-            Revision = lwstrValue.ToString();
-            
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(14, 0, lwszCpuPort, lwstrValue);
-            Specification = lwstrValue.ToString(); 
-            
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(30, 0, lwszCpuPort, lwstrValue);
-            Instrcutions = lwstrValue.ToString(); 
-            
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(21, 0, lwszCpuPort, lwstrValue);
-            L1DataCache = lwstrValue.ToString();
-            
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(22, 0, lwszCpuPort, lwstrValue);
-            L1Trace = lwstrValue.ToString();
-            
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(23, 0, lwszCpuPort, lwstrValue);
-            L2Cache = lwstrValue.ToString();
-            
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(24, 0, lwszCpuPort, lwstrValue);
-            L3Cache = lwstrValue.ToString();
-            
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(31, 0, lwszCpuPort, lwstrValue);
-            Name = lwstrValue.ToString();
-
-            lwszCpuPort.Clear();
-            lwstrValue.Clear();
-            NativeCpuMethods.GBFunc2(36, 0, lwszCpuPort, lwstrValue);
-            TDP = lwstrValue.ToString();
+            Family = ReadValue(8);
+            Model = ReadValue(9);
+            Stepping = ReadValue(10);
+            ExtFamily = ReadValue(11);
+            ExtModel = ReadValue(12);
+            Revision = ReadValue(13);
+            
+            Specification = ReadValue(14);
+            Instrcutions = ReadValue(30);
+            
+            L1DataCache = ReadValue(21);
+            L1Trace = ReadValue(22);
+            L2Cache = ReadValue(23);
+            L3Cache = ReadValue(24);
+            
+            Name = ReadValue(31);
+            TDP = ReadValue(36);
 
             // Vendor changes only when Name is non-empty. A name containing "Intel"
             // (case-sensitive) gives Intel, and any other non-empty name gives AMD. An empty Name
@@ -178,38 +114,20 @@
 
         /// <summary>
         /// Follows the same pattern as the update: selector 0 goes first with the port text and its
-        /// reply is discarded, then selectors 25, 26 and 28 run on cleared buffers. The first two
+        /// reply is discarded, then selectors 25, 26 and 28 run on empty buffers. The first two
         /// values get " MHZ" appended, so a reply "100" becomes "100 MHZ" and an empty reply still
         /// yields " MHZ". The multiplier is returned as given.
         /// </summary>
         protected void RetrieveCurrentFrequency(out string cpuFrequency, out string bclkFrequency, out string multipilier)
         {
-            System.Text.StringBuilder lwszCpuPort = new System.Text.StringBuilder(VAL_MAX_BUFFER_SIZE);
-            System.Text.StringBuilder lwstrValue = new System.Text.StringBuilder(VAL_MAX_BUFFER_SIZE);
-
             // The outputs start empty so they hold a defined value before any native call runs.
             cpuFrequency = bclkFrequency = multipilier = string.Empty;
-            string result;
-            try
-            {
-                result = CpuPort;
-                lwszCpuPort.Append(result);
-                
-                NativeCpuMethods.GBFunc2(0, 0, lwszCpuPort, lwstrValue);
-                lwszCpuPort.Clear();
-                lwstrValue.Clear();
-                NativeCpuMethods.GBFunc2(25, 0, lwszCpuPort, lwstrValue);
-                cpuFrequency = lwstrValue.ToString() + " MHZ";
-         
-                lwszCpuPort.Clear();
-                lwstrValue.Clear();
-                NativeCpuMethods.GBFunc2(26, 0, lwszCpuPort, lwstrValue);
-                bclkFrequency = lwstrValue.ToString() + " MHZ";
-            
-                lwszCpuPort.Clear();
-                lwstrValue.Clear();
-                NativeCpuMethods.GBFunc2(28, 0, lwszCpuPort, lwstrValue);
-                multipilier = lwstrValue.ToString();
+            try
+            {
+                ReadValue(0, CpuPort);
+                cpuFrequency = ReadValue(25) + " MHZ";
+                bclkFrequency = ReadValue(26) + " MHZ";
+                multipilier = ReadValue(28);
             }
             catch
             {
